Refreshing the valueset list throws away the checks the user has already made in the dynamic and translation grids. Valuesets that are still in the list should stay checked whenever it is read again, including after a baseline save, so a selection need not be rebuilt before updating.

Today _RefreshList reads the valueset list and assigns it to _bsDynamic, _bsStatic and _bsSchema, and that is all it does. Assigning a new DataSource makes the grids rebuild their rows. The Select check in cell 0 is probably not bound to the list, so it lives only in the grid row and goes when that row does. Someone who checks several valuesets and then refreshes to see current figures has to check them all again.

I want to note the checked valuesets before the list is fetched and check them again after binding. Row index is no use as the key, since the new list may have gained, lost or reordered entries. Holding on to the old typed rows is also risky, because I would still have to check whether the fetch reuses its table. Copying ProjectID and ItemID into tuples up front avoids both problems, and Update already takes its rows from the same two grids. Putting the work in _RefreshList covers every caller, which should include the baseline save.

Both passes need the rows of _dgvDynamic and _dgvSchema together, the union that _buttonUpdate_Click builds for itself. I move it into _SelectableRows so the two places cannot drift apart. A never-set cell holds null, so I compare with true.Equals, which gives false for null instead of failing on a cast.

Suppose project 7 has items 1, 2 and 3, with 2 and 3 checked, and the new list holds 1, 2 and 4. At present all three rows come back unchecked. With the change, item 2 is checked, items 1 and 4 are not, and item 3 is simply gone. On the first load there is nothing to carry over, so every row starts as false, which reads as unchecked. A test should pin down that example, a reordered list, and a check in each of the two grids surviving the same refresh.

@@ -119,12 +119,26 @@
 
         private void _RefreshList()
         {
+            // The checks live only in the grid rows, which are rebuilt when a list is bound, so
+            // they are carried over by project and item ID.
+            var checkedKeys = this._SelectableRows()
+                .Where(row => true.Equals(row.Cells[0].Value))
+                .Select(row => row.GetTypedRow<ValuesetListDataSet.ValuesetRow>())
+                .Select(entry => Tuple.Create(entry.ProjectID, entry.ItemID))
+                .ToList();
+
             // All three sources get the same list object, and each keeps its designer Filter to
             // pick its own type.
             var list = this.Track.ValuesetList(this._ProjectType);
             this._bsDynamic.DataSource = list;
             this._bsStatic.DataSource = list;
             this._bsSchema.DataSource = list;
+
+            foreach (var row in this._SelectableRows())
+            {
+                var entry = row.GetTypedRow<ValuesetListDataSet.ValuesetRow>();
+                row.Cells[0].Value = checkedKeys.Contains(Tuple.Create(entry.ProjectID, entry.ItemID));
+            }
         }
 
         private void _buttonBaseline_Click(object sender, EventArgs e)
@@ -170,10 +184,15 @@
             }
         }
 
+        private IEnumerable<DataGridViewRow> _SelectableRows()
+        {
+            // Rows from two different grids are distinct objects, so the Union keeps all of them.
+            return this._dgvDynamic.Rows.Cast<DataGridViewRow>().Union(this._dgvSchema.Rows.Cast<DataGridViewRow>());
+        }
+
         private void _buttonUpdate_Click(object sender, EventArgs e)
         {
-            // Rows from two different grids are distinct objects, so the Union keeps all of them.
-            var selectableRows = this._dgvDynamic.Rows.Cast<DataGridViewRow>().Union(this._dgvSchema.Rows.Cast<DataGridViewRow>());
+            var selectableRows = this._SelectableRows();
 
             var selected = selectableRows.Aggregate(new List<ValuesetListDataSet.ValuesetRow>(), (list, row) =>
             {
